The availability page's month navigation judges "past month" wrongly across years. It only returns early for a month whose number is below the current one in this or an earlier year. December 2023, seen in May 2024, is loaded and shown as if it were ahead. The previous and next commands also move FechaConsulta before the query decides whether to accept the month. If the page stays open over a month change, the stored month drifts away from the one on screen, and a press seems to do nothing. Past months should never be shown. Moving forward from a month that has become past should land on the current month.

The query method decides what counts as a past month with a single line. It returns early when the month number is below the current month number and the year is not after the current year. That works inside the current year. It breaks as soon as the year is earlier and the month number is the same or higher. With today in May 2024, December 2023 gives 12 < 5, which is false, so the query goes on. It filters the rows to December 2023, builds all three grids, sets the label to that month and turns IsEnabledButtonPrev on because the month is not the current one. June 2023 behaves the same way, since 6 < 5 is false. The comment above the check only gives examples where the result happens to be right, so the flaw is easy to miss.

The callers make this worse. CargaDataMesProximo and CargaDataMesAnterior assign FechaConsulta first and only then call the query. The query's own comment says its early return leaves FechaConsulta unchanged. That is true of the query itself, but the caller has already moved it. Suppose the page is opened in May 2024 and is still open in June. The screen shows May. The previous-month guard sees year 2024, which is not below 2024, and month 5, which is not 6, so it lets the press through. FechaConsulta becomes April. The query then refuses April because 4 < 6 in the same year. The screen still shows May while FechaConsulta says April. The next press of Next moves it to May, which is refused again, so that press looks dead. Only a third press reaches June.

Now take the year boundary. The page is opened in November 2024 and is still open in January 2025. Next moves FechaConsulta to December 2024. The query accepts it, since 12 < 1 is false, and shows a past month. The previous-month guard then returns at once, because 2024 is below 2025. Among the month commands, only Next or the current-month command leaves that state.

The root cause is that months are compared as two separate fields instead of as one point on a line. I want a single month number, Year * 12 + Month, so that consecutive months differ by one across a year boundary. December 2024 gives 24300 and January 2025 gives 24301. Two small static helpers build on it. One tells whether a date's month is before the month of a given "today". The other tells whether it is the same month. Both take today as an argument. That lets one query read the clock once and use that single reading for the early return, for IsEnabledButtonPrev and for the day filter.

The single reading also fixes a quieter problem. The current-month filter calls DateTime.Now inside the Where lambda, so it reads the clock up to twice per row. The early return and the two current-month tests each read it again. Near midnight at a month's end, one query could pass the early return with one month and filter rows with another. A local snapshot taken at the top of the try block removes that. The rows are then compared with hoy.Month, hoy.Year and hoy.Day. In the current-month branch these equal the month and year of fechaConsulta anyway, so the rows kept on any ordinary day stay the same: on 15 May, still 15 to 31 May.

With the new test, December 2023 seen in May 2024 gives 24288 against 24293. It is past, the query returns, and nothing changes. March 2025 gives 24303, so it continues as before. March 2024 gives 24291, which is below 24293, so it still returns. Every case the old comment cites keeps its result. The comment itself gains the cross-year example.

IsEnabledButtonPrev used to be set to true and then, for the current month, set to false, which raised two change notifications. I set it once, to the negation of the current-month test. The final value is the same for every month the query accepts: false for the current month, true for any later one, as its property comment says.

For the commands, I considered keeping the assignment in the callers and teaching the query to restore the old value when it refuses. That spreads one rule over two places. The query already assigns FechaConsulta when it accepts a month, and it documents that a refusal leaves the value untouched. So the cleaner fix is for the commands to compute a target and pass it, never assigning FechaConsulta themselves. CargaDataMesActual just passes DateTime.Now. Its result is the same as before, because the current month is never refused and the query sets FechaConsulta to that same value.

CargaDataMesAnterior keeps a guard, but now it uses the same rule as the query. If the month before the one shown is already past, it returns. With today in June 2024, June 2024 or anything earlier stops there. July 2024 moves to June 2024, and January 2025 moves to December 2024. I could drop the guard and let the query refuse, since that now changes nothing. I keep it so the command says plainly why it stops and does no work when it stops.

CargaDataMesProximo needs one more case once it stops assigning FechaConsulta itself. If the page has stayed open across two month changes, the month shown could be April while today is June. Next would ask for May, the query would refuse, and FechaConsulta would stay April, so Next would be stuck for good. That would be worse than the drift it replaces. So when the month after the one shown is already past, Next asks for today instead. In the November-to-January case this gives January 2025, the current month, rather than the past December. This is the one place where a caller sees different behaviour on purpose: moving forward from a stale past month lands on the current month.

Other paths are unaffected. The constructor still sets FechaConsulta to now before its first query, so the property has a value from the start. SincronizarDisponibilidadAsync and ConsulaMesSeleccionado already pass a target date and never assign FechaConsulta, so they fit the new flow as they are. A picked month earlier in the current year is still refused silently, as the comment on ConsulaMesSeleccionado says. The header comment at the top of the class says the commands move FechaConsulta and then query, which will no longer be true, so it has to be reworded. The comment on CargaDataMesProximo also gains a sentence about when FechaConsulta moves.

A test should freeze "today" at May 2024 and check the helpers. June 2023 and December 2023 must count as past, May 2024 as current, and January 2025 as neither. A second test should start from a FechaConsulta in May while today is in June. It should check that Previous leaves FechaConsulta at May and that one Next reaches June. A third should start from April with today in June and check that Next lands on June, not on a refused May. Since the helpers take today as a parameter, these tests can run against them directly without touching the system clock.

@@ -2,8 +2,9 @@
  * Drives the availability page. It reads availability records from the local data service, filters
  * them to one month, and splits them into three grids, one for each PosibleHotel value used (Nord,
  * Ovest, Stadio). Each grid is filled only when the access check for that value passes.
- * FechaConsulta holds the month on screen: the previous, next and current-month commands move it
- * and then call ConsultaDisponibilidadAsync, which returns early for months it treats as past.
+ * FechaConsulta holds the month on screen: the previous, next and current-month commands pass a
+ * target month to ConsultaDisponibilidadAsync, which moves FechaConsulta only when it accepts that
+ * month and returns early, leaving it as it was, for any month before the current one.
  * Sincronizar first refreshes the offline store and records a timestamp, then re-queries the
  * current month. A month and year picker is built from the current culture, and its selection
  * feeds SelectMes and Annio for ConsulaMesSeleccionado.
@@ -334,10 +335,13 @@
         {
             try
             {
-                // This early return leaves everything unchanged, FechaConsulta included. Example:
-                // with today in May 2024, a date in March 2024 returns here, while March 2025
-                // continues.
-                if (fechaConsulta.Month < DateTime.Now.Month && fechaConsulta.Year <= DateTime.Now.Year)
+                // One reading of the clock serves every month test and the day filter below.
+                var hoy = DateTime.Now;
+                // This early return leaves everything unchanged, FechaConsulta included. It
+                // compares whole months, so an earlier year counts as past whatever its month.
+                // Example: with today in May 2024, March 2024 and December 2023 return here, while
+                // March 2025 continues.
+                if (EsMesPasado(fechaConsulta, hoy))
                 {
                     return;
                 }
@@ -347,20 +351,17 @@
                 IsRunning = true;
                 // The previous-month button is on for any month after the current one and off for
                 // the current month.
-                IsEnabledButtonPrev = true;
-
-                if (fechaConsulta.Month == DateTime.Now.Month && fechaConsulta.Year == DateTime.Now.Year)
-                {
-                    IsEnabledButtonPrev = false;
-                }
+                var esMesActual = EsMesActual(fechaConsulta, hoy);
+                IsEnabledButtonPrev = !esMesActual;
 
                 // All records are loaded, then filtered in memory.
                 var disponibilidad = await MainViewModel.GetInstance().DataService.GetAllDisponibilitaLocal();
-                if (fechaConsulta.Month == DateTime.Now.Month && fechaConsulta.Year == DateTime.Now.Year)
+                if (esMesActual)
                 {
                     // In the current month only today and later days are kept: on 15 May, the rows
                     // for 15 to 31 May. Other months keep every day. Both branches sort by date.
-                    disponibilidad = disponibilidad.Where(w => w.Data.Month == fechaConsulta.Month && w.Data.Year == DateTime.Now.Year && w.Data.Day >= DateTime.Now.Day).OrderBy(o => o.Data).ToList();
+                    // Every row is compared with the same snapshot of today taken above.
+                    disponibilidad = disponibilidad.Where(w => w.Data.Month == hoy.Month && w.Data.Year == hoy.Year && w.Data.Day >= hoy.Day).OrderBy(o => o.Data).ToList();
                 }
                 else
                 {
@@ -635,29 +636,36 @@
         }
         /// <summary>
         /// There is no upper bound. AddMonths rolls the year, so December 2024 becomes January
-        /// 2025, and it clamps the day, so 31 January becomes 28 or 29 February.
+        /// 2025, and it clamps the day, so 31 January becomes 28 or 29 February. FechaConsulta
+        /// moves only when the query accepts the new month.
         /// </summary>
         private async void CargaDataMesProximo(object obj)
         {
-            FechaConsulta = FechaConsulta.AddMonths(1);
-            await ConsultaDisponibilidadAsync(FechaConsulta);
+            var mesProximo = FechaConsulta.AddMonths(1);
+            // If the month shown has fallen behind today, the month after it may be past too;
+            // the query would refuse it, so this goes to the current month instead.
+            if (EsMesPasado(mesProximo, DateTime.Now))
+            {
+                mesProximo = DateTime.Now;
+            }
+            await ConsultaDisponibilidadAsync(mesProximo);
         }
         private async void CargaDataMesAnterior(object obj)
         {
-            // Stops at the current month and at any earlier year. Example: with today in June
-            // 2024, a FechaConsulta in June 2024 returns here, while July 2024 moves to June 2024.
-            if (FechaConsulta.Year < DateTime.Now.Year || (FechaConsulta.Month == DateTime.Now.Month && FechaConsulta.Year <= DateTime.Now.Year))
+            // Stops when the month before the one shown is already past, by the same rule the
+            // query uses. Example: with today in June 2024, June 2024 or anything earlier returns
+            // here, while July 2024 moves to June 2024 and January 2025 to December 2024.
+            var mesAnterior = FechaConsulta.AddMonths(-1);
+            if (EsMesPasado(mesAnterior, DateTime.Now))
             {
                 return;
             }
-            FechaConsulta = FechaConsulta.AddMonths(-1);
-            await ConsultaDisponibilidadAsync(FechaConsulta);
+            await ConsultaDisponibilidadAsync(mesAnterior);
         }
         private async void CargaDataMesActual(object obj)
         {
             // Resets to today, so the query keeps only today and later days.
-            FechaConsulta = DateTime.Now;
-            await ConsultaDisponibilidadAsync(FechaConsulta);
+            await ConsultaDisponibilidadAsync(DateTime.Now);
         }
 
         /// <summary>
@@ -671,6 +679,31 @@
         }
 
         /// <summary>
+        /// Numbers a month so that consecutive months differ by one across a year boundary:
+        /// December 2024 gives 24300 and January 2025 gives 24301. Day and time are ignored.
+        /// </summary>
+        static int IndiceMes(DateTime fecha)
+        {
+            return fecha.Year * 12 + fecha.Month;
+        }
+
+        /// <summary>
+        /// True for any month before the month of hoy, in the same year or an earlier one.
+        /// </summary>
+        static bool EsMesPasado(DateTime fecha, DateTime hoy)
+        {
+            return IndiceMes(fecha) < IndiceMes(hoy);
+        }
+
+        /// <summary>
+        /// True when fecha falls in the same month and year as hoy.
+        /// </summary>
+        static bool EsMesActual(DateTime fecha, DateTime hoy)
+        {
+            return IndiceMes(fecha) == IndiceMes(hoy);
+        }
+
+        /// <summary>
         /// Holds a month number from 1 to 12 and its abbreviated name in the current culture.
         /// </summary>
         public class Mes
